A position's gross unit price refers to its price unit, not to one piece. The unit is stored only as a Datanorm code ("0" to "3", or blank), so every caller that needs a per-piece price or a position total has to decode that code itself. Callers that skip this get figures off by a factor of 10, 100 or 1000. Callers building positions have to know the codes too. A position should offer its price unit as a piece count, allow the unit to be set from a piece count, and supply gross and net values per piece and per position. An unknown code should fail loudly rather than be guessed.

The position class holds the gross unit price in PriceOfUnitGross and the price unit in PriceUnitByDataNorm4. Its doc comment gives the Datanorm-4 encoding: blank or 0 means 1, 1 means 10, 2 means 100 and 3 means 1000. FromLine reads that column as a plain string. Nothing in the class turns it into a number, so the gross price is only meaningful together with a code that each consumer must decode on its own.

The grid already works out a net per-piece value as NetPositionPrice divided by Quantity, guarding against a zero quantity. It does this inline. There is no gross counterpart, and nothing in the class relates the gross price to pieces. Take a position with PriceOfUnitGross 1000 and code "2" that orders 5 pieces. Today a caller that multiplies quantity by price gets 5000. The right gross value is 5 × 1000 / 100 = 50. The class gives no help in avoiding that mistake.

Building positions has the same gap. Code that creates a UGLPositionData for sending must already know that "per hundred" is written as "2". I want the class to own both directions of the mapping, because the mapping is part of the format the class parses and writes.

I keep the stored string property exactly as it is. FromLine still reads it, ToLine still writes it, and the grid binds properties by name. Replacing it with an int would change what ToLine emits for blank codes and would break the binding. It would also change the shape of a [Serializable] type. So the piece count becomes a derived, get-only PriceUnit, and a SetPriceUnit method stores a piece count back as a code. A method keeps the number out of any property-based serialization, and it leaves PriceUnitByDataNorm4 as the single source of truth.

The decoding itself goes into two internal static helpers, PriceUnitFromCode and CodeFromPriceUnit, backed by a private array of the four factors indexed by code. The array makes the code-to-factor and factor-to-code directions read from the same table, so they cannot drift apart. Array.IndexOf gives the reverse lookup without a second table. Making the helpers internal lets the reader or tests check a code without building a position.

Edge cases in decoding: null and whitespace both count as 1. The field spans one column, 141 to 141, so a blank position in the line comes back as a blank or whitespace string depending on how ReadString trims; String.IsNullOrWhiteSpace covers both. I use it rather than Guard.CheckIsNullOrWhiteSpace because I am not certain the Guard helper accepts null. A value written by a caller might carry stray spaces, so I trim before checking. After trimming, only a single character from '0' to '3' is accepted. Anything else — "4", "X", "10" — throws a FormatException that quotes the raw code. I considered falling back to 1 for unknown codes. But that silently scales every derived price by some unknown factor, which is the very kind of error this change exists to prevent.

Throwing from a property getter is awkward when the object sits in a data-bound grid. If the grid ever generates columns automatically, a single bad code could break rendering. I therefore mark PriceUnit and the derived values [Browsable(false)]. That needs System.ComponentModel. Columns bound explicitly by name are unaffected, since they only touch the properties they name. That is probably how the grid is set up, given the class comment.

For writing, SetPriceUnit accepts exactly 1, 10, 100 or 1000. Any other number throws ArgumentOutOfRangeException with the parameter name and the offending value. For 1 I write "0" instead of leaving the field blank, so ToLine emits an explicit code. A reader treats both the same, but an explicit code is easier to see when inspecting the line. The code string comes from the index via ToString with CultureInfo.InvariantCulture. That needs System.Globalization, and it keeps the digit independent of the thread culture.

The derived values are four get-only properties. GrossPricePerPiece is PriceOfUnitGross divided by PriceUnit. GrossPositionValue is Quantity times PriceOfUnitGross divided by PriceUnit. It multiplies before dividing so a price per thousand is not cut down to few digits before the quantity scales it back up. NetPricePerPiece is NetPositionPrice divided by Quantity, and 0 when Quantity is 0. That is the same guard the grid applies inline, so both give the same value for the same position. NetPricePerPriceUnit multiplies that by PriceUnit, so net and gross can be compared on the same basis as the POA line states the gross price. None of these round. Rounding is a presentation choice, and the stored decimals already carry their own scale from ReadDecimal.

With the example above — gross 1000, code "2", quantity 5, net position value 45 — the new lines give PriceUnit 100, GrossPricePerPiece 10, GrossPositionValue 50, NetPricePerPiece 9 and NetPricePerPriceUnit 900. With code "7", each of these getters except NetPricePerPiece throws a FormatException naming "7", while the string property still reads "7" and ToLine still writes it unchanged. Parsing and writing stay tolerant; only the interpretation refuses to guess.

Nothing about reading or writing lines changes. FromLine, ToLine, ToTextLine and AddTextLine are untouched. The new static array and the get-only properties add no instance state, so serialized positions keep their shape. KZType, the text handling and every existing property behave exactly as before. The callers that compare PositionType and StockFlag or divide NetPositionPrice by Quantity keep compiling and get the same values.

The header comment at the top describes what the class offers, so I extend it with a sentence about the price unit being turned into a piece count and the derived values. I also add a pointer from the PriceUnitByDataNorm4 doc to the new members, so readers of the stored code find the decoded form.

Tests should pin the mapping in both directions: blank, whitespace, "0" and " 2 " decode to 1, 1, 1 and 100. "4" and "AB" throw FormatException. SetPriceUnit(1) stores "0", SetPriceUnit(1000) stores "3", and SetPriceUnit(50) throws ArgumentOutOfRangeException. One more case should round-trip a position through SetPriceUnit(100), ToLine and FromLine and get PriceUnit 100 back. The derived-value test should use the 1000 / "2" / 5 / 45 example, and a zero-quantity case should check that NetPricePerPiece is 0 rather than a division error.

@@ -5,8 +5,12 @@
  * text, so the positions must exist before texts are attached; UGLRecord does this by collecting
  * POT lines and matching them after all lines are read. ToLine and ToTextLine write through the
  * same definitions the readers use. Two fields are read and written only for version 4.0.
+ * The Datanorm price unit code is turned into a piece count on demand, so gross and net values
+ * per piece and per position can be derived without every caller decoding the code itself.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using ObroRio.MCModel;
 
 namespace ObroRio.Domain.UGL
@@ -114,15 +118,77 @@
         public decimal PriceOfUnitGross { get; set; }
 
         /// <summary>
-        /// Preiseinheit als Datanorm-4-Code: leer/0 = 1, 1 = 10, 2 = 100, 3 = 1000.
+        /// Preiseinheit als Datanorm-4-Code: leer/0 = 1, 1 = 10, 2 = 100, 3 = 1000. PriceUnit liefert
+        /// dieselbe Angabe als Stückzahl, SetPriceUnit setzt den Code aus einer Stückzahl.
         /// </summary>
         public string PriceUnitByDataNorm4 { get; set; }
 
+        /// <summary>
+        /// Decodes PriceUnitByDataNorm4 into the number of pieces PriceOfUnitGross refers to. The code
+        /// is trimmed first, so blank and "0" both give 1. Any code outside 0 to 3 throws a
+        /// FormatException, because a guessed unit would silently scale every derived price. Hidden
+        /// from automatically generated grid columns so that a bad code cannot break the grid.
+        /// </summary>
+        [Browsable(false)]
+        public int PriceUnit
+        {
+            get { return PriceUnitFromCode(PriceUnitByDataNorm4); }
+        }
+
+        /// <summary>
+        /// Stores a piece count of 1, 10, 100 or 1000 as its Datanorm code in PriceUnitByDataNorm4.
+        /// 1 is written as "0" rather than left blank so that ToLine emits an explicit code. Any other
+        /// count throws an ArgumentOutOfRangeException and leaves the code unchanged.
+        /// </summary>
+        public void SetPriceUnit(int priceUnit)
+        {
+            PriceUnitByDataNorm4 = CodeFromPriceUnit(priceUnit);
+        }
+
         public decimal NetPositionPrice { get; set; }
 
         public decimal Discount1 { get; set; }
 
         public decimal Discount2 { get; set; }
+
+        /// <summary>
+        /// Einzelpreis brutto für ein Stück: PriceOfUnitGross geteilt durch PriceUnit, ungerundet.
+        /// </summary>
+        [Browsable(false)]
+        public decimal GrossPricePerPiece
+        {
+            get { return PriceOfUnitGross / PriceUnit; }
+        }
+
+        /// <summary>
+        /// Bruttowert der Position: Quantity mal PriceOfUnitGross geteilt durch PriceUnit, ungerundet.
+        /// Multipliziert vor dem Teilen, damit Preise je 1000 keine Stellen verlieren.
+        /// </summary>
+        [Browsable(false)]
+        public decimal GrossPositionValue
+        {
+            get { return Quantity * PriceOfUnitGross / PriceUnit; }
+        }
+
+        /// <summary>
+        /// Nettopreis für ein Stück: NetPositionPrice geteilt durch Quantity; 0 bei Menge 0, da dann
+        /// kein Stückpreis bestimmbar ist.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NetPricePerPiece
+        {
+            get { return Quantity != 0 ? NetPositionPrice / Quantity : 0m; }
+        }
+
+        /// <summary>
+        /// Nettopreis bezogen auf dieselbe Preiseinheit wie PriceOfUnitGross, damit Netto und Brutto
+        /// direkt vergleichbar sind.
+        /// </summary>
+        [Browsable(false)]
+        public decimal NetPricePerPriceUnit
+        {
+            get { return NetPricePerPiece * PriceUnit; }
+        }
 
         /// <summary>
         /// LV-Nummer (Leistungsverzeichnis).
@@ -267,5 +333,39 @@
             UGLFieldDefinition.WriteText(line, GetAdditionalTextData, TextFields.InfoText1, TextFields.InfoText2, TextFields.InfoText3);
             return new string(line);
         }
+
+        /// <summary>
+        /// Piece counts indexed by their Datanorm price unit code: code 0 stands for 1 piece, code 3
+        /// for 1000. Both directions of the mapping read this one table.
+        /// </summary>
+        private static readonly int[] PriceUnitFactors = { 1, 10, 100, 1000 };
+
+        /// <summary>
+        /// Turns a Datanorm price unit code into its piece count. Null, blank and "0" give 1; the
+        /// code is trimmed before it is checked.
+        /// </summary>
+        internal static int PriceUnitFromCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return PriceUnitFactors[0];
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '3')
+                return PriceUnitFactors[trimmed[0] - '0'];
+
+            throw new FormatException(String.Format("Unbekannte Preiseinheit \"{0}\" (erwartet leer oder 0 bis 3).", code));
+        }
+
+        /// <summary>
+        /// Turns a piece count of 1, 10, 100 or 1000 into its Datanorm price unit code "0" to "3".
+        /// </summary>
+        internal static string CodeFromPriceUnit(int priceUnit)
+        {
+            int index = Array.IndexOf(PriceUnitFactors, priceUnit);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("priceUnit", priceUnit, "Preiseinheit muss 1, 10, 100 oder 1000 sein.");
+
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
